The warehouse factor list loses the user's place. Refreshing replaces every row and nothing reselects the factor they were on, and deleting the selected factor leaves no other row chosen. Keep the same factor selected after a refresh if it is still there, otherwise select nothing. After deleting the selected factor, move to the row that takes its place, or the new last row, so work can continue.

The list is refilled by clearing WarehouseFactors and adding the freshly fetched rows, and nothing there deals with WarehouseFactor, the selected row. The fetched rows are most likely new WarehouseFactorDto objects, so the old selection cannot belong to the new list even when the same factor is in it. A bound grid probably resets the property to null once the collection is cleared; without that, the property keeps pointing at an object that is no longer in the list. Deletion has the same gap: the callback removes the row and says nothing about what should be selected next.

For the refresh I need something that survives the replacement of the objects. Comparing DTO references would nearly always fail, and going by position would pick a different factor whenever one has been added or deleted above. The factor's UId is the number the user already knows it by, so I match on that. I am assuming it is unique within this list, which still has to be checked against the data. The selection has to be read inside the dispatcher callback, just before the clear: reading it before the fetch would miss a row the user clicks while waiting, and reading it after the clear would probably find null.

Take factors 101, 102 and 103 with 102 selected. Today a refresh brings in three new rows and 102 is not reselected. With the change, the new row whose UId is 102 becomes WarehouseFactor. If 102 has been deleted elsewhere in the meantime, the lookup gives null and nothing is selected. I prefer that to jumping to a neighbour, because a refresh should not quietly point the user at a different factor. When nothing was selected beforehand, as on a first load, I leave the property alone.

Deletion is different, because the user knows the row is going and the neighbour is the natural next place. I note the index and whether the row is the selected one before removing it, since the removal itself may reset the selection. Deleting 102 at index 1 then selects 103, which slides into that index. Deleting 103 from the remaining two rows clamps index 1 to 0 and selects 101, and deleting the only row gives null. If the deleted row is not the selected one, the selection stays where it is. If the row is no longer in the collection, perhaps because a refresh finished while the question was open, the helper returns without touching anything, just as Remove does nothing today for an absent item.

The order of deletion stays: accounting doc, then factor, then row. Tests should pin down a refresh with the selected factor present, absent and never set, using fresh DTO instances so that reference equality cannot pass by accident. For deletion they should cover a middle row, the last row, the only row, and a row other than the selected one.

@@ -131,10 +131,28 @@
                     // a reload.
                     accountService.RemoveWarehouseFactorDoc(obj.WarehouseFactor);
                     sellService.RemoveWarehouseFactor(obj.WarehouseFactor);
-                    WarehouseFactors.Remove(obj);
+                    RemoveRow(obj);
                 }
             });
     }
+
+    /// <summary>
+    /// Takes the row out of the bound list. If it was the selected one, the row that moves into
+    /// its place is selected, or the new last row when it was at the end.
+    /// </summary>
+    private void RemoveRow(WarehouseFactorDto obj)
+    {
+        var index = WarehouseFactors.IndexOf(obj);
+        if (index < 0) return;
+        // Read before the removal, because the bound view may reset the selection during it.
+        var wasSelected = WarehouseFactor == obj;
+        WarehouseFactors.RemoveAt(index);
+        if (!wasSelected) return;
+        WarehouseFactor = WarehouseFactors.Count == 0
+            ? null
+            : WarehouseFactors[Math.Min(index, WarehouseFactors.Count - 1)];
+    }
+
     private void EditFactor(WarehouseFactorDto obj)
     {
         if (obj == null) return;
@@ -170,11 +188,16 @@
         // An empty SellFactorFindRequest is passed, with no filter values set here.
         var warehouseFactors = await sellService.GetAllWarehouseFactors(new SellFactorFindRequest());
         // Clear and AddRange run through the application dispatcher. Clearing first makes a
-        // refresh replace the rows rather than append to them.
+        // refresh replace the rows rather than append to them. The selected factor is found again
+        // by its UId, since the fetched rows are different objects; if it is gone, nothing is
+        // selected.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            var selected = WarehouseFactor;
             WarehouseFactors.Clear();
             WarehouseFactors.AddRange(warehouseFactors);
+            if (selected != null)
+                WarehouseFactor = WarehouseFactors.FirstOrDefault(f => f.WarehouseFactor.UId == selected.WarehouseFactor.UId);
         });
         // Set only after the list is filled, so a failed fetch leaves it false and the next
         // navigation tries again.
